Circular dependencies can only be requested for a whole set of option packages, and the answer does not say which package is affected. The check for unsupported dependencies can already be asked about one package, so anyone validating a single package has to treat it as faulty as soon as any circle exists anywhere in the set. Make it possible to get the circles a given package takes part in, and to get all affected packages of a set, each with its circles. Existing validators and callers must keep working unchanged, with the same results as today.

The interface declares CollectCircularDependencies with one parameter, the full set of options, and it returns a sequence of sequences of LandaliaOptionPackage. CollectNotSupportedDependencies, by contrast, has a form taking an option and the options it is judged against. The circular check has no such counterpart, and its documentation does not say what an inner sequence stands for. That is the gap: the information about who is in a circle is probably in the result, but every consumer has to dig it out alone.

This matters in practice because LandaliaOptionPackageValidator asks the missing, either-option and not-supported questions per package, but answers the circular one with CollectCircularDependencies(landaliaOptionPackages).Any(). Take packages A and B that depend on each other and C that depends on nothing. Assume the validator returns two inner sequences, A-B and B-A, one per starting package. Any() is then true whichever package is being judged, so C counts as circular too. With the new per-package question, A and B each get both sequences, while C gets an empty result.

The obvious move is another interface member, but I don't want that. Every implementer would have to supply it, and OptionPackageDependencyValidator already has a private method of the same name taking a root and the options, which would not satisfy a public interface member. A default interface body would depend on a language version and runtime I can't assume here. Extension methods on IDependencyValidator avoid both problems: they build only on the member that already exists, work for any implementation or mock, and leave the interface's members alone.

For the single package I keep the name CollectCircularDependencies and put option before options, matching the parameter order of CollectNotSupportedDependencies. The one-argument call still binds to the interface member, because instance members win over extensions, so existing calls resolve as before and the call inside the extension does not recurse. For the same reason the whole-set form grouped by package can't share the name: with identical arguments it would never be chosen in normal call syntax. It becomes CollectOptionsWithCircularDependencies and returns tuples of a package and its circles. For A, B and C it gives an entry for A and one for B, in the order of the input, and none for C.

Both methods filter with Contains, which compares packages by their default equality. If LandaliaOptionPackage doesn't override Equals, the caller has to pass the same instance that is in the set; an equal-looking copy would yield nothing. That fits validating a package against the set it belongs to. The filter also relies on each inner sequence holding only the members of the circle. If an implementation returned the path leading into a circle as well, a package merely pointing at it would be included, so I still have to check that against OptionPackageDependencyValidator. I write the expectation into the returns documentation, since the extensions now depend on it.

On evaluation, the single-package form merely filters, so it adds no work until it is enumerated. The grouped form copies the packages and the list of circles first, so the validator is asked once rather than once per package, and a one-shot input sequence is not consumed twice. I don't merge rotations of one circle such as A-B and B-A: that would make the new answers disagree with the existing one, and a consumer using Any() doesn't care. An empty set simply produces an empty result.

Besides the two methods, the file needs System.Linq, and the interface gets a short remark pointing readers to the extensions. Tests should use a stub validator returning fixed circles and pin down that A gets its circles, that C gets none, that the grouped form leaves C out and keeps input order, and that the stub is queried once for the grouped form. One more case against the real validator, with a package that depends on a circle without being in it, would settle the open question about inner sequences.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Contracts.DeviceInfo;
 using BelneVel.AtomsServices.Interfaces.EitherOptionDependency;
 
@@ -9,11 +10,18 @@
     /// <summary>
     /// Validates the dependencies of option packages.
     /// </summary>
+    /// <remarks>
+    /// The circular dependencies of particular option packages are available through
+    /// <see cref="DependencyValidatorExtensions"/>.
+    /// </remarks>
     public interface IDependencyValidator {
         /// <summary>
         /// Collects the option packages that have circular dependencies.
         /// </summary>
         /// <param name="options">The options.</param>
+        /// <returns>
+        /// The circles found. Each inner sequence holds the option packages that form one circle.
+        /// </returns>
         IEnumerable<IEnumerable<LandaliaOptionPackage>> CollectCircularDependencies(
             IEnumerable<LandaliaOptionPackage> options);
 
@@ -62,4 +70,39 @@
         IEnumerable<Dependency> CollectNotSupportedDependencies(
                         LandaliaOptionPackage option, IEnumerable<LandaliaOptionPackage> options);
     }
+
+    /// <summary>
+    /// Relates the circular dependencies found by a validator to particular option packages.
+    /// </summary>
+    public static class DependencyValidatorExtensions {
+        /// <summary>
+        /// Collects the circular dependencies the option package takes part in.
+        /// </summary>
+        /// <param name="validator">The validator.</param>
+        /// <param name="option">The option.</param>
+        /// <param name="options">The options.</param>
+        public static IEnumerable<IEnumerable<LandaliaOptionPackage>> CollectCircularDependencies(
+            [NotNull] this IDependencyValidator validator,
+            LandaliaOptionPackage option, IEnumerable<LandaliaOptionPackage> options)
+        {
+            return validator.CollectCircularDependencies(options)
+                .Where(circle => circle.Contains(option));
+        }
+
+        /// <summary>
+        /// Collects the option packages that take part in circular dependencies, each with its circles.
+        /// </summary>
+        /// <param name="validator">The validator.</param>
+        /// <param name="options">The options.</param>
+        public static IEnumerable<Tuple<LandaliaOptionPackage, IEnumerable<IEnumerable<LandaliaOptionPackage>>>>
+            CollectOptionsWithCircularDependencies(
+                [NotNull] this IDependencyValidator validator, IEnumerable<LandaliaOptionPackage> options)
+        {
+            var packages = options.ToList();
+            var circles = validator.CollectCircularDependencies(packages).ToList();
+            return packages
+                .Select(option => Tuple.Create(option, circles.Where(circle => circle.Contains(option))))
+                .Where(entry => entry.Item2.Any());
+        }
+    }
 }
